Once a user overrides an acquired property, there is no way back. The acquired value is overwritten, the property is flagged as a local edit for good, and the only remedy is to load the object again. We want a caller to be able to ask whether a property still has an acquired state to return to, and to put that state back, value and flags together. This must work for picked objects and for related owner or linked objects, however many times the value was edited. It concerns the in-memory state only; existing editing calls behave as before.

Overriding an acquired value takes two steps in this code, and each destroys part of what was loaded. SetProperty assigns the new text straight to the Value of the existing PropertyState, and MarkOverridden then sets IsAcquired to false, IsOverridden to true and CanOverrideAcquisition to false. Nothing in either step keeps the previous value or flags.

The comment on the primary's MarkOverridden even states the consequence: CanOverride returns false for that property from then on. That is reasonable as a description of an override, but it also makes a mistyped override final for as long as the object is held. The dictionary is shared and changed in place, so there is no second copy to fall back on.

A concrete case makes the loss plain. Take an acquired Size whose Value is "100", with IsOverridden false and CanOverrideAcquisition true. Today SetProperty with "150" leaves Value at "150", and MarkOverridden leaves the flags at false, true and false for acquired, overridden and overridable. The "100" is gone, and setting it again by hand would still leave a property that claims to be a local edit.

The order of the two calls decides where the old state has to be saved. The interactive command reads IsAcquired first, then calls SetProperty, and calls MarkOverridden last. If I saved only inside MarkOverridden, I would store "150" as the acquired value, which is worse than storing nothing. So SetProperty has to save before it assigns.

MarkOverridden still needs to save too, because a caller may reasonably flag the property first and fill in the value afterwards. In that order SetProperty sees IsAcquired already false, and only MarkOverridden had the chance. With both places calling the same Capture method, the rule is simple: save only when the property is still acquired and only when nothing has been saved yet. Whichever call comes first wins, and the later one does nothing.

The "only once" half matters for repeated edits. If Size goes from "100" to "150" and then to "200" before it is marked, the property is still flagged as acquired at the second assignment. Without the check, "150" would be taken for the acquired value. With it, RestoreAcquired gives back "100", IsAcquired true, IsOverridden false and CanOverrideAcquisition true, which is exactly the state before the first edit.

I save the flags along with the value instead of assuming them. Setting CanOverrideAcquisition to true on the way back would be right for the usual case, but SetProperty does not check that flag, so a property that was acquired and not overridable can reach it as well. Copying the whole relevant state into a second PropertyState means the restore never invents a permission the property did not have. It also avoids a separate type just to hold four fields.

The saved copies need a key, and the property name is the obvious candidate. I prefer the PropertyState instance. The dictionary arrives from the caller with its own key comparer, so a name-keyed store would have to copy that comparer or miss a name typed in another case. More importantly, two targets can wrap the same dictionary; the existing tests already build a second PlantObjectData over the Properties of the first. They share the state, so they should share the knowledge of what it was before.

Keying by instance across targets calls for one store, and ConditionalWeakTable fits that. It compares keys by reference, and it does not keep a PropertyState alive, so a saved copy can be collected once its property is no longer in use. A plain static Dictionary would hold every edited property for the whole session. A field on PropertyState itself would also work, but it would place the bookkeeping on a type that other code creates and fills, and I would rather keep the rule beside the two classes that perform overrides. The single store also spares me from writing the capture rule twice, once per target class.

Both target classes get the same two members. CanRestoreAcquired answers whether a saved state exists, which a form can use to enable an undo control, and RestoreAcquired puts it back and reports whether it did anything. An unknown name gives false from both, in line with the way MarkOverridden ignores unknown names. After a restore the saved copy is dropped, so the next override starts a fresh cycle and CanRestoreAcquired is false in between.

A property that is already overridden when it is loaded is the case most likely to be misunderstood. Say its Value is "75" with IsAcquired false and IsOverridden true. Editing it to "80" saves nothing, because "75" is itself a local value and the acquired one was never in memory. RestoreAcquired returns false and the value stays "80". Finding the real acquired value would mean asking DataLinks again, which is a different operation and not one these holders should do quietly.

The restore touches memory only. If the override has already been written to its row, RestoreAcquired does not undo that write, and the comment on it says so. A form that wants to offer undo after saving would need to write as well, and how to hand a property back to acquisition in the project data still has to be checked there. There is also one path that the saving cannot catch: code that takes the PropertyState and assigns Value directly before marking it. I still need to check that the form goes through SetProperty.

For existing callers nothing shifts. SetProperty still assigns the value to an existing entry and creates a default one for an unknown name, and MarkOverridden still ends with the same three flags. The related class's SetProperty needs braces now that its first branch holds two statements. The primary's comment about "from then on" would become untrue, so it has to say that the flag stays cleared until the acquired state is put back. I leave IQuickEditPropertyTarget alone, so code that only holds the interface will need that extended before it can reach the new members.

Tests should pin down both call orders, set then mark and mark then set, each ending in the original value and all three flags after a restore. They should cover two successive edits before marking, a property loaded as overridden, an unknown name, and a second restore that returns false. One more should override through one target and restore through another over the same dictionary, since that is the reason for keying by instance. Each of the first few is worth running against both target classes, because their members are still written separately.

@@ -5,9 +5,11 @@
  * change that shared dictionary. The row ids and write-routing members tell the writer whether to
  * persist by row id, through the owner object, or through a linked weld object. After the user
  * overrides an acquired value, MarkOverridden flips that property's flags so later checks see it
- * as a local edit.
+ * as a local edit. The state an acquired property had before its first edit is remembered, so
+ * RestoreAcquired can put it back into the same shared dictionary.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
@@ -73,17 +75,34 @@
 
     /// <summary>
     /// Unknown names are ignored; clearing CanOverrideAcquisition makes CanOverride return false
-    /// for this property from then on.
+    /// for this property until RestoreAcquired puts the acquired state back.
     /// </summary>
     public void MarkOverridden(string propName)
     {
         if (Properties.TryGetValue(propName, out var p))
         {
+            AcquiredStateStore.Capture(p);
             p.IsAcquired                = false;
             p.IsOverridden              = true;
             p.CanOverrideAcquisition    = false;
         }
     }
+
+    /// <summary>
+    /// True when the property was acquired and has since been set or marked as overridden. A
+    /// property that was already overridden when it was loaded gives false, because its acquired
+    /// value was never held here.
+    /// </summary>
+    public bool CanRestoreAcquired(string propName)
+        => Properties.TryGetValue(propName, out var p) && AcquiredStateStore.Has(p);
+
+    /// <summary>
+    /// Puts back the value and flags from before the first edit; returns false and changes nothing
+    /// when there is no such state. Works in memory only: a row that has already been written
+    /// keeps the written value.
+    /// </summary>
+    public bool RestoreAcquired(string propName)
+        => Properties.TryGetValue(propName, out var p) && AcquiredStateStore.Restore(p);
 
     /// <summary>
     /// Owner / linked objects related to this one. The form shows their
@@ -126,6 +145,8 @@
     {
         if (Properties.TryGetValue(name, out var p))
         {
+            // Callers set the value before they call MarkOverridden, so save the old one here.
+            AcquiredStateStore.Capture(p);
             p.Value = value;
         }
         else
@@ -135,6 +156,53 @@
     }
 
     public IEnumerable<string> AllPropertyNames() => Properties.Keys;
+}
+
+/// <summary>
+/// Remembers the state an acquired property had before its first edit. Entries are keyed by the
+/// PropertyState instance, not by name, so all targets that wrap the same dictionary see the same
+/// saved state, and the table does not keep a discarded property alive.
+/// </summary>
+internal static class AcquiredStateStore
+{
+    private static readonly ConditionalWeakTable<PropertyState, PropertyState> Saved = new();
+
+    /// <summary>
+    /// Saves only a property that is still acquired, and only once, so that a second edit does not
+    /// replace the acquired value with the first edit.
+    /// </summary>
+    public static void Capture(PropertyState state)
+    {
+        if (!state.IsAcquired || Has(state))
+            return;
+
+        Saved.Add(state, new PropertyState
+        {
+            Name                   = state.Name,
+            Value                  = state.Value,
+            IsAcquired             = state.IsAcquired,
+            IsOverridden           = state.IsOverridden,
+            CanOverrideAcquisition = state.CanOverrideAcquisition
+        });
+    }
+
+    public static bool Has(PropertyState state) => Saved.TryGetValue(state, out _);
+
+    /// <summary>
+    /// Drops the saved copy after use, so the next override is captured afresh.
+    /// </summary>
+    public static bool Restore(PropertyState state)
+    {
+        if (!Saved.TryGetValue(state, out var saved))
+            return false;
+
+        state.Value                  = saved.Value;
+        state.IsAcquired             = saved.IsAcquired;
+        state.IsOverridden           = saved.IsOverridden;
+        state.CanOverrideAcquisition = saved.CanOverrideAcquisition;
+        Saved.Remove(state);
+        return true;
+    }
 }
 
 /// <summary>
@@ -204,12 +272,25 @@
     {
         if (Properties.TryGetValue(propName, out var p))
         {
+            AcquiredStateStore.Capture(p);
             p.IsAcquired             = false;
             p.IsOverridden           = true;
             p.CanOverrideAcquisition = false;
         }
     }
 
+    /// <summary>
+    /// Same rule as the primary: true only when an acquired state was saved before an edit.
+    /// </summary>
+    public bool CanRestoreAcquired(string propName)
+        => Properties.TryGetValue(propName, out var p) && AcquiredStateStore.Has(p);
+
+    /// <summary>
+    /// Same rule as the primary: restores value and flags in memory and writes nothing to the row.
+    /// </summary>
+    public bool RestoreAcquired(string propName)
+        => Properties.TryGetValue(propName, out var p) && AcquiredStateStore.Restore(p);
+
     public string? GetProperty(string name)
         => Properties.TryGetValue(name, out var p) ? p.Value : null;
 
@@ -223,9 +304,14 @@
     public void SetProperty(string name, string value)
     {
         if (Properties.TryGetValue(name, out var p))
+        {
+            AcquiredStateStore.Capture(p);
             p.Value = value;
+        }
         else
+        {
             Properties[name] = new PropertyState { Name = name, Value = value };
+        }
     }
 
     public IEnumerable<string> AllPropertyNames() => Properties.Keys;
